The settings test turns music and sound effects off together and only ever checks them as a pair. If the two buttons were wired the wrong way round, or if turning one off also silenced the other, it would still pass. After a restart it looks only at the toggles, so music that plays again while its toggle shows off would go unnoticed.

We want coverage for a player who turns off just one of the two: the other stays on, both right away and after a restart on the same data folder. The restart check should also cover the stored switches and the music itself. Every existing check has to stay as strict as it is now.

The present test opens the settings, confirms that both toggles are on and that the background music is playing, clicks buttons 1 and 2 one after the other, and then checks that `GetMusicSwitch` and `GetSoundEffectSwitch` both give 0 and that the music has stopped. In the second run on the same folder it checks that both toggles come back false. Every expectation about the two switches is symmetrical: both on before, both off after.

That symmetry is the weakness. Suppose button 1 stored the effects switch and button 2 the music switch. After both clicks each getter still gives 0, the music is still stopped, and both toggles still come back false, so the test passes. The same holds if button 1 alone turned everything off, provided button 2 then left it off. No combination of checks made after two clicks can tell these games from a correct one.

The way out is to click only one button and expect different answers for the two switches. With button "1" I expect music off and effects on; with "2", music on and effects off. In the swapped game, clicking "1" leaves the music switch nonzero, so comparing the expected false with the actual true fails at once. In the game where one button silences both, clicking "1" gives 0 for effects where the case expects it to be on, and that fails too. A correct game passes both cases. Two rows of one theory say this more plainly than two near-identical facts.

I considered stretching the existing test by checking between its two clicks. That would cover music off with effects on, but never the reverse, and it would not cover a restart with only one switch off, because by the time the first run ends both are off. That test also goes on to the announcement and the logout, so it is long enough already. A separate theory with its own pair of runs keeps the one-switch story readable.

The same three facts are now needed in several places: the stored music switch, the stored effects switch, and whether the music is playing. I put them in one helper, `AssertSounds`, which takes the expected state of each switch as a bool and expects the music to play exactly when its own switch is on. The only value the present lines pin for off is 0, and I do not want to claim a particular number for on, so the helper compares against `!= 0`. For an expected false this is exactly as strict as the present equality with 0. The existing test uses the helper as well, and its opening check gains something: besides the playing music, both stored switches must now be nonzero before anything is clicked.

The restart half deserves the stronger check too. Today a second run whose toggles read false passes even if the music has started again, because nothing asks the audio source. Calling `AssertSounds(false, false)` after the two toggle checks closes that. The toggle checks themselves stay in the tests and not in the helper: `OpenSettings` is what gives the toggles time to load, and I do not want to assume how soon they follow a click.

In the new theory the click is wrapped in `Assert.True`, as the click inside `OpenSettings` already is. With a single button built from the case's argument, a wrong path should fail as a missed click and not as a puzzling switch value. The data folder is taken from `Application.persistentDataPath` inside the first run and handed to the second, the same way the existing test does it, so the restart really reads what the first run saved.

I leave turning a switch back on out of this. The present lines say that switching music off stops it at once, but they say nothing about whether switching it on starts it in the same step, and I would only be guessing at the timing. Two expectations here still have to be confirmed by running the tests: that the music keeps playing when only effects are off, and that it stays silent after a restart with music off. Both are what a player would expect, so a failure there would probably point at the game and not at the test.

@@ -139,6 +139,18 @@
 	const string Ui = "Main Camera/UI Root/";
 
 	/// <summary>
+	/// Checks both stored sound switches against the expected state, and that the background music
+	/// plays exactly when its own switch is on.
+	/// </summary>
+	static void AssertSounds(bool music, bool effect)
+	{
+		// A switch that is off is stored as 0.
+		Assert.Equal(music, StstemAudio.GetMusicSwitch() != 0);
+		Assert.Equal(effect, StstemAudio.GetSoundEffectSwitch() != 0);
+		Assert.Equal(music, GameObject.Find("StstemAudio").GetComponent<AudioSource>().isPlaying);
+	}
+
+	/// <summary>
 	/// Opens the system options from the user info bar and returns the cached SystemOption; two
 	/// steps let its toggles load their saved values.
 	/// </summary>
@@ -160,15 +172,12 @@
 			dir = Application.persistentDataPath;
 			SystemOption option = OpenSettings(run);
 			Assert.True(option.mUIToggleMusic.value && option.mUIToggleEffect.value);
-			AudioSource music = GameObject.Find("StstemAudio").GetComponent<AudioSource>();
-			Assert.True(music.isPlaying);
+			AssertSounds(true, true);
 			// Clicking buttons 1 and 2 turns music and sound effects off, which stops the playing
 			// background music at once.
 			run.Host.Click(Ui + "Panel_contents/System_option/1");
 			run.Host.Click(Ui + "Panel_contents/System_option/2");
-			Assert.Equal(0, StstemAudio.GetMusicSwitch());
-			Assert.False(music.isPlaying);
-			Assert.Equal(0, StstemAudio.GetSoundEffectSwitch());
+			AssertSounds(false, false);
 		}
 		// A second run on the same data folder must read the switches back as off, so they are
 		// stored under persistentDataPath.
@@ -177,6 +186,7 @@
 			SystemOption option = OpenSettings(run);
 			Assert.False(option.mUIToggleMusic.value);
 			Assert.False(option.mUIToggleEffect.value);
+			AssertSounds(false, false);
 
 			// The announcement button closes the settings and shows the announcement on the main
 			// page.
@@ -195,6 +205,29 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GameController)));
 			Assert.Equal("player", LoginRegisterController.Instance.mName.value);
 			Assert.True(run.Host.LogIn("player", "player"));
+		}
+	}
+
+	// Only one switch is turned off: the other must stay on, at once and after a restart.
+	[Theory]
+	[InlineData("1", false, true)]
+	[InlineData("2", true, false)]
+	public void SettingsKeepEachSoundSwitchOnItsOwn(string button, bool music, bool effect)
+	{
+		string dir;
+		using (GameRun run = new GameRun().LogIn())
+		{
+			dir = Application.persistentDataPath;
+			OpenSettings(run);
+			Assert.True(run.Host.Click(Ui + "Panel_contents/System_option/" + button));
+			AssertSounds(music, effect);
+		}
+		using (GameRun run = new GameRun(dir).LogIn())
+		{
+			SystemOption option = OpenSettings(run);
+			Assert.Equal(music, option.mUIToggleMusic.value);
+			Assert.Equal(effect, option.mUIToggleEffect.value);
+			AssertSounds(music, effect);
 		}
 	}
 
